The screening room's lighting is fixed once it is built. The directional light and the glowing aisle, wing and rim trim always burn at full strength, so the room cannot be dimmed while a film plays or brought back up afterwards. The hall needs an adjustable house-light level.

Build creates the directional light as a local named key and sets key.intensity to 1.15f. The glowing materials come from Surface, which gives them an emission of the base colour times 1.7. Nothing keeps a reference to the light once Build returns, and the materials list that holds those materials does not record which of them glow. A caller that wants darker house lights would have to search the hall's children and guess which materials glow.

I want a single level from 0 to 1 that scales both sources together. The hall keeps the light and the two glowing materials (lamp and cyan) in fields. A public SetHouseLights(level) clamps the level with Mathf.Clamp01 and stores it in a read-only HouseLights property. It then sets the light's intensity to 1.15f times the level and sets each glowing material's _EmissionColor to its _BaseColor times 1.7f times the level.

I rebuild the emission from _BaseColor each time and do not scale the current emission. Repeated dimming then never compounds, and a level of 1 gives exactly the colour Surface set. I considered using the renderer's enabled flag for the trim, but that is only on or off, and it would hide the strips' base colour as well.

Build finishes by calling SetHouseLights(HouseLights). That call has two effects. At the default level of 1 it writes the values the room already has. If a caller sets a level before Build, that level takes effect when Build runs. The glowing field starts as an empty array and the light is checked with Unity's own null test, so calling SetHouseLights before Build only stores the level.

Here is one example. SetHouseLights(0.2f) gives a key intensity of 0.23. The aisle light's emission becomes (.85, .52, .2) × 1.7 × 0.2 = (.289, .1768, .068). Out-of-range input is clamped, so SetHouseLights(3) behaves like 1. The seats, the screen and its material are untouched, so the existing poster and camera-seat checks still hold.

A test should build a hall, dim it to 0, and assert that the light's intensity is 0 and the emission is black. It should then restore the level to 1 and assert that 1.15 and the original emission come back.

@@ -17,6 +17,9 @@
             new Vector3(0, 4.25f, 14.8f), new Vector3(0, 4.8f, 18), new Vector3(-2.5f, 4.8f, 18), new Vector3(2.5f, 4.8f, 18)};
         public MeshRenderer Screen { get; private set; }
         readonly List<Material> materials = new List<Material>();
+        Light houseLight; Material[] glowing = new Material[0];
+        /// <summary>House light level, from 0 (dark) to 1 (as built).</summary>
+        public float HouseLights { get; private set; } = 1;
         /// <summary>
         /// Clones the PilotSurface resource, so each call gives a new material that the hall owns;
         /// glowing surfaces emit their base colour scaled by 1.7.
@@ -90,6 +93,17 @@
             // The rotation is set in world space, so the light's direction does not follow the
             // hall's own rotation.
             key.transform.rotation=Quaternion.Euler(38,-25,0); key.intensity=1.15f; key.color=new Color(.66f,.74f,1);
+            houseLight = key; glowing = new[]{lamp, cyan}; SetHouseLights(HouseLights);
+        }
+        /// <summary>
+        /// Scales the auditorium light and the glowing trim together: 1 restores the built look,
+        /// 0 puts them out. May be called before Build; the level is applied when it runs.
+        /// </summary>
+        public void SetHouseLights(float level)
+        {
+            HouseLights = Mathf.Clamp01(level);
+            if (houseLight) houseLight.intensity = 1.15f * HouseLights;
+            foreach (var m in glowing) m.SetColor("_EmissionColor", m.GetColor("_BaseColor") * 1.7f * HouseLights);
         }
         /// <summary>
         /// The check skips materials that were already destroyed.
